The site status tile always prints the complete critical and warning counts in its boxes. When a site has both kinds of alarm, each box gets only half the tile, so a count of four or more digits may not fit. On an overview screen, the operator mostly needs to know that the number is large. Let a screen designer set an upper limit for the number shown, with a clear sign that the real count is higher. The tooltips should still give the exact count, and tiles without a limit must look as they do today.

The tile shows critical alarms in the left box and warnings in the right one. In every branch that shows a count, the label text is simply `LeftValue.ToString()` or `RightValue.ToString()`, assigned to both `OnLabel` and `OffLabel`. Nothing stands between the raw integer and the text, so the length of the label follows the size of the count, while the room for it follows the width of the tile.

That matters most when both boxes are in use, because each then has half the tile. With 1204 criticals and 7 warnings, the present code puts "1204" in the left box and "7" in the right one. Whether "1204" fits depends on the tile size and the font, and I don't want to claim it always fails. The control simply gives the screen designer no say in it short of enlarging the tile or shrinking the font.

The need is for an optional ceiling on the number displayed. I add a `MaximumDisplayedCount` property, and a count above it is shown as the limit followed by a plus sign. With a limit of 99, the same site reads "99+" and "7". The plus sign is essential: a bare "99" would be a false count, whereas "99+" states something true and tells the operator to look further.

The exact number must stay reachable. The right tooltip is built from `RightValue` itself, as the example in its comment shows: a count of 3 reads "Warning Alarms: 3". The left tooltip also works from the count and not from the box text. I therefore leave both tooltips' behaviour alone and only record in the comment that they stay exact, so nobody later decides to make them match the shortened labels.

One alternative is to clamp the counts where they are stored, in `LeftValue` and `RightValue`. I reject that because those properties are public and hold the real numbers; a clamped value would leak into the tooltips and into any code that reads them. The limit concerns presentation only, so it belongs at the point where a count becomes label text.

Another alternative is to measure the text and shorten it automatically when it overflows. That would need the box font, the inner width and the border of `LabelLed`, and the threshold would then shift with every resize. Two tiles of different sizes on one screen could show the same count differently. A fixed limit chosen by the designer is predictable and much simpler.

Three branches produce count text: warnings only, criticals only, and both. All of them have to go through the same rule, otherwise a site would switch from "99+" to "1204" merely because its last warning cleared. I put the rule in a small private helper, `FormatCount`, and call it from each branch. The single-count branches do have the full width, but consistent reading across tiles matters more than using that extra room.

The boundary needs care. The limit is the largest number shown in full, so the comparison is strictly greater than. With a limit of 99, a count of 99 gives "99" and a count of 100 gives "99+". Using greater-or-equal would turn exactly 99 alarms into "99+", which claims more alarms than there are.

The default is zero, meaning no limit, and existing screens depend on that. With zero, `FormatCount` returns `count.ToString()`, exactly the text the labels get today, so 1204 still reads "1204". `QuadColorSiteLarge` derives from this class, so it gains the option too and also keeps its present text until someone sets it. The `DefaultValue(0)` attribute matches the field's initial value, so the designer has no reason to write the property out for tiles that don't use it. I treat negative numbers like zero instead of throwing: there is no sensible negative limit, and showing the full count is the harmless reading.

The setter has to refresh the labels straight away, because otherwise a designer changing the limit would see nothing until the next alarm count arrived. It stores the value, then calls `FormatBoxes`, `SetBoxSizes` and `Invalidate`. The limit doesn't alter which box is shown or how wide it is, since those depend on the counts, but running the layout after formatting keeps the widths and the boxes in step. The counts themselves are untouched, so setting the limit back to zero brings the full numbers back immediately.

There is one limitation I accept. A limit does not always make the text shorter: with a limit of 99, a count of 100 becomes "99+", which is still three characters, and with a limit of 1000, a count of 1001 becomes "1000+", which is one character longer. The gain comes from a bounded length, since no count can produce a label longer than the limit plus one character. Choosing a useful limit is up to the person laying out the screen, and the property description says what the number means so that the choice is clear in the property grid.

A test should pin the label text in each of the three branches. With the limit at 99, counts of 1204 and 7 give "99+" and "7", counts of 1204 and 0 give "99+" on the left, and counts of 0 and 1204 give "99+" on the right. It should check 99 and 100 for the boundary, and zero and a negative number for the unlimited case. It should also confirm that `LeftValue` still returns 1204 while the box reads "99+", that the tooltip carries the full count, and that changing the limit after the counts are set updates the labels without a new count. The box labels are private fields, so such a test probably needs to reach them through the `Controls` collection.

@@ -54,6 +54,10 @@
         private int m_LeftValue;
         private int m_RightValue;
         private bool m_UnconnectedValue;
+
+        // The largest count a box shows in full; zero or less means there is no limit.
+        private int m_MaximumDisplayedCount;
+
         private AlarmCountAdaptor m_adaptor;
 
 
@@ -151,6 +155,8 @@
         {
             // The right box has no width unless there are warnings, so its tip is left blank in
             // every other state. With LeftValue 0 and RightValue 3 it reads "Warning Alarms: 3".
+            // This tip and the left one use the count itself, so they stay exact when a box shows
+            // a limited count.
             if (UnconnectedValue)
                 m_ToolTipRight.SetToolTip(m_RightBox, "");
             else if (this.LeftValue == 0 && this.RightValue == 0)
@@ -401,6 +407,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest count that the boxes show in full. A higher count is shown as
+        /// this number followed by a plus sign.
+        /// </summary>
+        /// <remarks>
+        /// When both boxes are shown each one has only half of the tile, so a long count may not
+        /// fit. The limit affects the box text only; LeftValue, RightValue and the tooltips keep
+        /// the full count.
+        /// </remarks>
+        /// <value>The largest count shown in full, or zero to always show the full count.</value>
+        [Category("Appearance"),
+        DefaultValue(0),
+        DisplayName("Maximum Displayed Count"),
+        Description("The largest count shown in full in the boxes.  A higher count is shown as this number followed by a plus sign.  Set to 0 to always show the full count.")]
+        public int MaximumDisplayedCount
+        {
+            get
+            {
+                return m_MaximumDisplayedCount;
+            }
+            set
+            {
+                // The box text is built in FormatBoxes, so it runs again here to show the new
+                // limit without waiting for the next count.
+                m_MaximumDisplayedCount = value;
+                FormatBoxes();
+                SetBoxSizes();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the channel adaptor.
         /// </summary>
         /// <value>The channel adaptor.</value>
@@ -544,6 +581,23 @@
             this.LeftValue = m_adaptor.Unit.AlarmList.ActiveCriticalAlarmCount;
             this.RightValue = m_adaptor.Unit.AlarmList.ActiveWarningAlarmCount;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the box text for a count, respecting the maximum displayed count.
+        /// </summary>
+        /// <param name="count">The full alarm count.</param>
+        /// <returns>The count, or the limit followed by a plus sign if the count is above it.</returns>
+        private string FormatCount(int count)
+        {
+            // A count equal to the limit is still shown as it is. With a limit of 99, 99 gives
+            // "99" and 100 gives "99+".
+            if (m_MaximumDisplayedCount > 0 && count > m_MaximumDisplayedCount)
+            {
+                return m_MaximumDisplayedCount.ToString() + "+";
+            }
+
+            return count.ToString();
         }
 
         /// <summary>
@@ -592,7 +646,7 @@
                 LeftBoxSize = 0;
                 m_RightBox.OnColor = this.RightColor;
                 m_RightBox.OffColor = this.RightColor;
-                m_RightBox.OnLabel = m_RightBox.OffLabel = RightValue.ToString();
+                m_RightBox.OnLabel = m_RightBox.OffLabel = FormatCount(RightValue);
 
             }
             else if (this.RightValue == 0)
@@ -602,7 +656,7 @@
                 RightBoxSize = 0;
                 m_LeftBox.OnColor = this.LeftColor;
                 m_LeftBox.OffColor = this.LeftColor;
-                m_LeftBox.OnLabel = m_LeftBox.OffLabel = LeftValue.ToString();
+                m_LeftBox.OnLabel = m_LeftBox.OffLabel = FormatCount(LeftValue);
 
             }
             else
@@ -616,8 +670,8 @@
                 m_RightBox.OnColor = this.RightColor;
                 m_RightBox.OffColor = this.RightColor;
 
-                m_LeftBox.OnLabel = m_LeftBox.OffLabel = LeftValue.ToString();
-                m_RightBox.OnLabel = m_RightBox.OffLabel = RightValue.ToString();
+                m_LeftBox.OnLabel = m_LeftBox.OffLabel = FormatCount(LeftValue);
+                m_RightBox.OnLabel = m_RightBox.OffLabel = FormatCount(RightValue);
             }
         }
 
